The search class makes the same requests and applies the same front-page ranking rules in several places. BackSearch builds and posts its own back-search request even though onlyBackSearch already does exactly that with area and device as arguments. FrontSearch is a near line-for-line copy of AllFrontSearch, and both repeat onlyFrontSearch's fetch. Any fix to the request format or to the ranking rules therefore has to be made two or three times, and the copies can drift apart. Rework the class so each request is built in one place and the front-search ranking exists once. Every public method must return exactly what it returns today.

Three public ranking methods and two raw-fetch methods live side by side here, and they overlap heavily. onlyBackSearch URL-encodes the keyword as utf-8 and builds the JSON with area and device taken from its arguments. It encodes that JSON again, appends the user id and token, posts to definedVar.BackSearch_url() and returns item 1 of the PostData result. BackSearch repeats those same steps. The only difference is that area 0 and device 1 are written straight into the JSON string, and it then reads backSearchArr[1] twice: once for the stored source and once for the lower-cased copy it parses. Under identical inputs the two paths post identical bytes, so the second copy is only a place where a later change can be forgotten.

The front side has the same problem, and more of it. onlyFrontSearch creates a fresh CookieContainer, encodes the keyword as gb2312, asks definedVar.FrontSearch_url for the address and returns item 1 of GetHtmlData. FrontSearch repeats that fetch inline, then repeats the whole ranking: the table loop that skips index 0 and keeps what isleft accepts, the first-match loop over kept tables, and the numbered-div scan inside the first table. AllFrontSearch's own doc comment says it works like FrontSearch but appends a third item, the number of tables accepted by isleft. So the two public front methods differ only in that trailing count, yet each carries its own full copy of the parser code.

I want one request path per search and one front ranking path. The smallest way to get there uses what is already here. BackSearch can get its body from onlyBackSearch(keyword, 0, 1, userId, token, domain, cookie). AllFrontSearch can get its page from onlyFrontSearch(keyword). FrontSearch can call AllFrontSearch and drop the third item. I need no new helper methods, and the public names and signatures stay the same.

The code itself suggests another route: move the table and div scanning into a private helper that returns the rank and the candidate count, and call it from all three ranking methods. That would also pull BackSearch's parsing into the same place. But it means moving roughly sixty lines three times, and it reaches further than the duplication between FrontSearch and AllFrontSearch, which is the worst of it. BackSearch's parsing also carries the explanatory comments for the rules, which I want to keep where they are. Making FrontSearch a thin view of AllFrontSearch removes a whole copy at once and leaves exactly one front implementation to maintain.

The direction of that delegation matters. AllFrontSearch cannot be built on FrontSearch, because the count of isleft tables is not in FrontSearch's result and cannot be recovered from it. When isbrowse is not 0, the first item is only the "notusebrowse" marker, so the page is not even available to re-parse. The other way works cleanly: AllFrontSearch always adds exactly three items (the source or marker, the rank, and leftList.Count), so FrontSearch can take that list and RemoveAt(2).

For the back-search request I have to be sure nothing changes on the wire. BackSearch currently encodes the keyword once with utf-8 and then builds "{\"keyword\":\"" + keyword + "\",\"area\":0,\"pageNo\":0,\"device\":1}". onlyBackSearch, given the raw keyword with area 0 and device 1, encodes it once the same way and builds "{\"keyword\":\"" + keyword + "\",\"area\":" + area + ",\"pageNo\":0,\"device\":" + device + "}". With 0 and 1 concatenated in, that string is exactly the same. The outer utf-8 encoding, the "path=GET%2FPreview&params=" prefix, the userid and token suffix, the URL and the cookie container all match too. I must pass the keyword unencoded, not the already-encoded value, or the keyword would end up encoded three times instead of twice. onlyBackSearch takes a domain argument it never uses, and I simply pass BackSearch's domain through.

Take BackSearch(1, 1, "蛋糕", ...) as a worked case. Today the keyword becomes its utf-8 percent form, the JSON carries area 0 and device 1, and the response body is parsed by the div branch. After the rework onlyBackSearch receives "蛋糕", 0 and 1 and posts the same postParams. BackSearch keeps the returned string in srcHtml, stores only the marker because isbrowse is 1, and parses srcHtml.ToLower(), which is what backSearchArr[1].ToString().ToLower() gave before. The result is still the marker followed by the rank; for the dangao.example case the program expects that to be 2.

Moving the srcHtml declaration needs care. It used to be local to the isbrowse == 0 block. Now it sits ahead of the if so that the lower-casing line after the else can also read it. The inner declaration has to go, or the compiler will reject the shadowing. The comment saying parsing works on a lower-cased copy while the stored source keeps its case stays true, since the stored value is the unmodified srcHtml.

On the front side, AllFrontSearch currently builds a CookieContainer and a url and calls GetHtmlData itself. onlyFrontSearch does the same with a fresh container per call, so there are no cookies to lose. After the rework the cookie and url locals in AllFrontSearch are gone. It relied on them only for that fetch, and its ranking part probably reads nothing but html, rank, leftList and domain. I still have to confirm that no later line in it uses cookie or url before I settle on this.

Take FrontSearch(1, 1, "鲜花", "xianhua.example") as a second case. Today it produces the marker and the div-branch rank, which the program expects to be 3. After the rework AllFrontSearch yields the marker, that same rank, and a count of 0, because leftList is filled only when area is 0. RemoveAt(2) then leaves the marker and the rank, the same two items. For FrontSearch(1, 0, "鲜花", "dangao.example") the table branch runs, the count is whatever number of tables isleft accepts, and dropping it again leaves the marker and 0. AllFrontSearch(1, 0, "鲜花", "lily.example") is untouched in what it computes, so it still gives the marker, 2 and 4.

One cost of delegation is that FrontSearch now always computes leftList.Count, which is just reading a count the ranking loop built anyway. Another is that FrontSearch's explanatory comments about the ranking rules disappear with its body. The rules are still explained at length in BackSearch. I carry FrontSearch's layout-rule comment about item 0 over into AllFrontSearch, where the isbrowse branch now lives.

Several comments need to follow the new structure. The file header says each ranking method returns the source or marker and then the rank; I add that AllFrontSearch appends the table count and that the ranking methods fetch through the only* methods. The onlyBackSearch doc should say that BackSearch posts through it with area 0 and device 1. The onlyFrontSearch doc should say that AllFrontSearch, and through it FrontSearch, fetch there. FrontSearch's doc should say that it returns AllFrontSearch's result without the count. AllFrontSearch's doc can no longer say it works like FrontSearch, since that is now circular. It becomes the description of the GET-based ranking plus the third item. BackSearch's comment about area 0, page 0 and device 1 being fixed stays true, so I keep it and point it at onlyBackSearch.

Tests should pin down that nothing moved. onlyBackSearch and BackSearch called with the same keyword should post identical parameters, which a recording stub for the HTTP layer could compare. FrontSearch should equal AllFrontSearch with its third item removed, for both area values and both isbrowse values, and it should have exactly two items. With isbrowse 0, item 0 of FrontSearch should equal onlyFrontSearch's string for the same keyword against a fixed page. The existing expectations, such as the marker and 3 for the area-1 front search and the marker, 2 and 4 from AllFrontSearch, must keep passing unchanged.

@@ -6,7 +6,9 @@
  * gb2312-encoded keyword. Each ranking method returns an ArrayList holding the page source or the
  * "notusebrowse" marker, then the 1-based rank, which is 0 when the domain is not found. The area
  * argument chooses between scanning the tables accepted by isleft and scanning numbered divs
- * inside the first table.
+ * inside the first table. AllFrontSearch appends a third item, the number of tables accepted by
+ * isleft. The ranking methods fetch their pages through onlyBackSearch and onlyFrontSearch, so
+ * each request is built in one place, and FrontSearch is AllFrontSearch without that count.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,9 @@
         HttpClass http = new HttpClass();
 
         /// <summary>
-        /// Returns the raw back-search response body without ranking; unlike BackSearch, area and
-        /// device are sent in the request from the arguments.
+        /// Returns the raw back-search response body without ranking; area and device are sent in
+        /// the request from the arguments. BackSearch posts through here with area 0 and device 1,
+        /// so both build the request the same way.
         /// </summary>
         public string onlyBackSearch(string keyword, int area, int device, string userId, string token, string domain, CookieContainer cookie)
         {
@@ -65,18 +68,14 @@
             Parser htmlParser = new Parser();
             NodeList nodelist = new NodeList();
 
-            keyword = HttpUtility.UrlEncode(keyword, Encoding.GetEncoding("utf-8"));
-            // Area 0, page 0 and device 1 are fixed in the request whatever arguments are passed.
-            string str = "{\"keyword\":\"" + keyword + "\",\"area\":0,\"pageNo\":0,\"device\":1}";
-            str = HttpUtility.UrlEncode(str, Encoding.GetEncoding("utf-8"));
-            string postParams = "path=GET%2FPreview&params=" + str + "&userid=" + userId + "&token=" + token;
-            ArrayList backSearchArr = http.PostData(postParams, definedVar.BackSearch_url(), cookie);
+            // Area 0, page 0 and device 1 are fixed in the request whatever arguments are passed;
+            // onlyBackSearch encodes the raw keyword and posts the request.
+            string srcHtml = onlyBackSearch(keyword, 0, 1, userId, token, domain, cookie);
 
             // isbrowse 0 keeps the full source as item 0 so the caller can show it; any other
             // value stores the marker string instead, so the rank lands at index 1 in both cases.
             if (isbrowse == 0)
             {
-                string srcHtml = backSearchArr[1].ToString();
                 backSearchResult.Add(srcHtml);
             }
             else
@@ -85,7 +84,7 @@
             }
             // Parsing works on a lower-cased copy, while any source stored above keeps its
             // original case.
-            string html = backSearchArr[1].ToString().ToLower();
+            string html = srcHtml.ToLower();
             htmlParser = Parser.CreateParser(html, null);
             nodelist = htmlParser.ExtractAllNodesThatMatch(new TagNameFilter("table"));
 
@@ -171,7 +170,8 @@
 
         /// <summary>
         /// Returns the raw front-search page for keyword; each call uses a new CookieContainer, so
-        /// no cookies carry over between searches.
+        /// no cookies carry over between searches. AllFrontSearch, and through it FrontSearch,
+        /// fetch their pages here.
         /// </summary>
         public string onlyFrontSearch(string keyword)
         {
@@ -187,24 +187,35 @@
 
         /// <summary>
         /// Ranks domain like BackSearch, but on a page fetched by GET from the front-search address
-        /// with no user id or token; the result has the same two items.
+        /// with no user id or token; the result has the same two items, because the count that
+        /// AllFrontSearch appends is dropped.
         /// </summary>
         public ArrayList FrontSearch(int isbrowse, int area, string keyword, string domain)
         {
+            ArrayList frontSearchResult = AllFrontSearch(isbrowse, area, keyword, domain);
+            // AllFrontSearch always adds three items; only the source or marker and the rank stay.
+            frontSearchResult.RemoveAt(2);
+            return frontSearchResult;
+        }
+
+
+        /// <summary>
+        /// Ranks domain like BackSearch, but on a page fetched by GET from the front-search address
+        /// with no user id or token, and appends a third item, the number of tables accepted by
+        /// isleft. FrontSearch returns this result without the third item.
+        /// </summary>
+        public ArrayList AllFrontSearch(int isbrowse, int area, string keyword, string domain)
+        {
             int rank = 0;
-            CookieContainer cookie = new CookieContainer();
             ArrayList frontSearchResult = new ArrayList();
 
-            keyword = HttpUtility.UrlEncode(keyword, Encoding.GetEncoding("gb2312"));
-            string url = definedVar.FrontSearch_url(keyword);
-
             //取得html源码
-            ArrayList htmlData = http.GetHtmlData(url, cookie);
+            // onlyFrontSearch encodes the keyword as gb2312 and fetches with a new CookieContainer.
+            string srcHtml = onlyFrontSearch(keyword);
             // Same layout rule as BackSearch: item 0 holds the source when isbrowse is 0, the
             // marker otherwise.
             if (isbrowse == 0)
             {
-                string srcHtml = htmlData[1].ToString();
                 frontSearchResult.Add(srcHtml);
             }
             else
@@ -212,31 +223,31 @@
                 frontSearchResult.Add("notusebrowse");
             }
 
-            string html = htmlData[1].ToString().ToLower();
+            string html = srcHtml.ToLower();
             //获得源码里的所有<table>标签所对应的数据
 
 
             Parser htmlParser = Parser.CreateParser(html, null);
             NodeList nodelist = htmlParser.ExtractAllNodesThatMatch(new TagNameFilter("table"));
 
-            ArrayList resultList = new ArrayList();
+            ArrayList leftList = new ArrayList();
 
             //判断是否有左边的结果
             if (area == 0)
             {
-                // Same rules as BackSearch: table 0 is skipped, isleft filters the rest, and the
-                // first table containing domain sets a 1-based rank.
+                // leftList is filled only in this branch, so its count stays 0 whenever area is
+                // not 0.
                 for (int i = 1; i < nodelist.Count; i++)
                 {
                     if (isleft(nodelist[i].ToString()))
                     {
-                        resultList.Add(nodelist[i].ToHtml());
-                    }
-                }
-
-                for (int j = 0; j < resultList.Count; j++)
-                {
-                    string[] strList = Regex.Split(resultList[j].ToString(), Regex.Escape(domain), RegexOptions.IgnoreCase);
+                        leftList.Add(nodelist[i].ToHtml());
+                    }
+                }
+
+                for (int j = 0; j < leftList.Count; j++)
+                {
+                    string[] strList = Regex.Split(leftList[j].ToString(), Regex.Escape(domain), RegexOptions.IgnoreCase);
                     if (strList.Length > 1)
                     {
                         rank = j + 1;
@@ -246,8 +257,6 @@
             }
             else if (nodelist.Count > 0)
             {
-                // Only numbered divs in the first table are searched; a page with no tables leaves
-                // rank at 0.
                 string firstTable = nodelist[0].ToHtml().ToLower();
                 htmlParser = Parser.CreateParser(firstTable, null);
                 nodelist = htmlParser.ExtractAllNodesThatMatch(new TagNameFilter("div"));
@@ -280,101 +289,6 @@
                 }
             }
             frontSearchResult.Add(rank);
-            return frontSearchResult;
-        }
-
-
-        /// <summary>
-        /// Works like FrontSearch but appends a third item, the number of tables accepted by
-        /// isleft.
-        /// </summary>
-        public ArrayList AllFrontSearch(int isbrowse, int area, string keyword, string domain)
-        {
-            int rank = 0;
-            CookieContainer cookie = new CookieContainer();
-            ArrayList frontSearchResult = new ArrayList();
-
-            keyword = HttpUtility.UrlEncode(keyword, Encoding.GetEncoding("gb2312"));
-            string url = definedVar.FrontSearch_url(keyword);
-
-            //取得html源码
-            ArrayList htmlData = http.GetHtmlData(url, cookie);
-            if (isbrowse == 0)
-            {
-                string srcHtml = htmlData[1].ToString();
-                frontSearchResult.Add(srcHtml);
-            }
-            else
-            {
-                frontSearchResult.Add("notusebrowse");
-            }
-
-            string html = htmlData[1].ToString().ToLower();
-            //获得源码里的所有<table>标签所对应的数据
-
-
-            Parser htmlParser = Parser.CreateParser(html, null);
-            NodeList nodelist = htmlParser.ExtractAllNodesThatMatch(new TagNameFilter("table"));
-
-            ArrayList leftList = new ArrayList();
-
-            //判断是否有左边的结果
-            if (area == 0)
-            {
-                // leftList is filled only in this branch, so its count stays 0 whenever area is
-                // not 0.
-                for (int i = 1; i < nodelist.Count; i++)
-                {
-                    if (isleft(nodelist[i].ToString()))
-                    {
-                        leftList.Add(nodelist[i].ToHtml());
-                    }
-                }
-
-                for (int j = 0; j < leftList.Count; j++)
-                {
-                    string[] strList = Regex.Split(leftList[j].ToString(), Regex.Escape(domain), RegexOptions.IgnoreCase);
-                    if (strList.Length > 1)
-                    {
-                        rank = j + 1;
-                        break;
-                    }
-                }
-            }
-            else if (nodelist.Count > 0)
-            {
-                string firstTable = nodelist[0].ToHtml().ToLower();
-                htmlParser = Parser.CreateParser(firstTable, null);
-                nodelist = htmlParser.ExtractAllNodesThatMatch(new TagNameFilter("div"));
-                ArrayList divlist = new ArrayList();
-                for (int l = 0; l < nodelist.Count; l++)
-                {
-                    String divHead = nodelist[l].ToString().Substring(0, Math.Min(50, nodelist[l].ToString().Length));
-                    string[] idParts = Regex.Split(divHead, "id=\"bdfs", RegexOptions.IgnoreCase);
-                    if (idParts.Length > 1)
-                    {
-                        try
-                        {
-                            Convert.ToInt32(idParts[1].Substring(0, 1));
-                            divlist.Add(nodelist[l].ToString());
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                for (int m = 0; m < divlist.Count; m++)
-                {
-                    string[] divstrlist = Regex.Split(divlist[m].ToString(), Regex.Escape(domain), RegexOptions.IgnoreCase);
-                    if (divstrlist.Length > 1)
-                    {
-                        rank = m + 1;
-                        break;
-                    }
-                }
-            }
-            frontSearchResult.Add(rank);
             // Together with a rank of 0, this count tells the caller whether any candidate tables
             // were found at all.
             frontSearchResult.Add(leftList.Count);
